After a bulk service run, the calling code cannot tell which cards the service failed for; that is only written to the log. Let callers get the ids of the failed cards from the latest run, so they can retry or report them.

ExecuteService returns void, and the per-card catch writes "Cannot process operation [...] for card [...]" to the log and goes no further: the exception is not rethrown and the card id is not kept. A caller therefore gets the same silent return whether every card went through or none did. Swallowing the exception looks deliberate, since one bad card should not stop the others, so what is missing is a result, not a different failure policy.

I want the executor to remember the ids that reach that catch and expose them through a read-only FailedCardIds property next to Value. Returning the list from ExecuteService is the obvious alternative, but the method is virtual and a changed return type would break any override. Throwing a summary exception at the end would be worse: the scheduled jobs call ExecuteService as a plain statement and would start failing where they finish today. With a property, existing callers compile and behave as they do now.

Take cards A, B and C where only B throws when processed on its own. Today the caller gets nothing back and B appears only in a log message. With the property, FailedCardIds holds just B after the run. If the same instance then runs again and B succeeds, the property must be empty, so each run starts with a new list. I prefer replacing the list to clearing it, because a result taken after the first run then still holds B, and it can safely be passed on as the input of a retry.

A block that fails as a whole should not count by itself, because its cards probably succeed when tried one by one; recording in the per-card catch gives exactly that. An id that is supplied twice and fails twice is listed twice. The plain List assumes RunByBlocks works sequentially, which is probably so but should be checked. A test should pin down a mixed run that reports only the bad card, a clean run that reports none, and a second run that does not carry over old failures.

@@ -27,7 +27,17 @@
         private readonly Guid serviceId;
         private readonly int batchSize;
 
+        private List<Guid> failedCardIds = new List<Guid>();
+
         public decimal Value { get; set; }
+
+        // Ids of the cards for which the service failed in the latest ExecuteService call, in the
+        // order they were tried. Empty before the first call and when every card succeeded. A card
+        // that failed only as part of its block but succeeded on its own is not included.
+        public IList<Guid> FailedCardIds
+        {
+            get { return failedCardIds.AsReadOnly(); }
+        }
 
         public BulkServiceExecutor(EntitiesManager entitiesManager,
                                    Guid serviceId, IEnumerable<Guid> cardIds, Guid? destinationId,
@@ -45,6 +55,10 @@
 
         public virtual void ExecuteService()
         {
+            // A new list per run, rather than clearing the old one, keeps results that a caller
+            // has already taken from an earlier run intact.
+            failedCardIds = new List<Guid>();
+
             Util.RunByBlocks(cardIds, this.batchSize, guids =>
             {
                 try
@@ -100,6 +114,7 @@
                 }
                 catch (Exception e)
                 {
+                    failedCardIds.Add(cardId);
                     Log.Error("Cannot process operation [" + serviceId + "] for card [" + cardId + "]", e);
                 }
                 finally
